The venue picker shows every venue as one long scrolling list in the bottom sheet, and there is no way to narrow it down. With more than a handful of venues, people have to scroll through a 40%-high panel to find the one they want. The panel should offer a text box at the top that filters the list by venue name as you type, ignoring case. It should also say so plainly when nothing matches instead of showing an empty panel.

Today the render tree opens a container div with the classes "dropdown selector" and then loops over every entry in inSelector unconditionally. Each venue gets a div with its Name and a click handler that passes that venue to OnOptionSelected. Nothing in the component holds any state of its own. The only way to reach a venue is to scroll, and the style block fixes the panel at 40% of the viewport height with overflow-y scrolling. So the list gets awkward quickly as venues are added, and that is the gap.

I want a filter field rendered as the first child of the container, ahead of the venue items. It needs a private filterText field and a handler that stores the input's current value. I wire it through EventCallback.Factory.Create<ChangeEventArgs> with this as the receiver, in the same way the click handlers are already created. Because the receiver is the component, ComponentBase re-renders after each keystroke with no explicit StateHasChanged. I use oninput rather than onchange so the list narrows while the user types, not only when the field loses focus.

There are two places the filtering could happen. One is to build a filtered sequence with LINQ before the loop. The other is to skip non-matching venues inside the existing foreach. I take the second, with a small Matches helper. It keeps the loop shape and the per-iteration capture of venue that the click handler relies on, and it needs no new import. The match trims the filter text and compares with StringComparison.OrdinalIgnoreCase, written fully qualified since the file does not import System. A blank or whitespace-only filter matches everything, so the initial render is exactly today's list. Name is probably a string, so a null name is treated as empty rather than throwing.

For edge cases, I count the rendered items. When the count is zero but inSelector is not empty, I render a single "No venues match your search" div. When inSelector itself is empty, I keep today's behaviour of showing nothing, because that is the parent's business and not a filtering outcome. The input element has the class "dropdown-filter". The .selector div rule in the style block only targets divs, so the input keeps its default look, while the empty-state message picks up the same margins and padding as the items. The new elements use sequence numbers 9 through 17. That fits a file that already emits 8 ahead of 6 and 7, because each sequence number still belongs to one fixed call site. The filter is not reset when the parent passes a new list. Since the bottom sheet service probably creates the component fresh each time it opens, that seems acceptable. The file header and the loop comment about "the third item" both need rewording, because the container now starts with the search box and items are only the matching venues.

Take venues named "Main Hall", "Studio B" and "Garden". Today all three render, and clicking the second passes "Studio B". With the new lines and an empty box, all three still render. After typing "stu", only "Studio B" renders, and clicking it passes "Studio B". Typing "  GAR " trims to "GAR" and shows "Garden". Typing "xyz" renders no items, only the no-match message.

A test should render the component with those three venues and check that all three items appear at first. It should then raise the input event with "stu" and assert that a single item remains and that clicking it invokes OnOptionSelected with that venue. A final case should check that a filter with no match yields the message, while an empty inSelector yields neither items nor message.

@@ -1,8 +1,8 @@
 /*
  * Renders a list of venues as a clickable panel and passes the chosen venue up to the parent.
- * BuildRenderTree writes one container div holding a div per venue (showing its Name, with a click
- * handler bound to that venue), then the parent's ChildContent, then raw style markup that places
- * the panel.
+ * BuildRenderTree writes one container div holding a search box that filters venues by Name, a div
+ * per matching venue (showing its Name, with a click handler bound to that venue) or a message when
+ * nothing matches, then the parent's ChildContent, then raw style markup that places the panel.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -23,19 +23,57 @@
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    private string filterText = string.Empty;
+
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private bool Matches(ELSAVO_Venues venue)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+        var name = venue.Name ?? string.Empty;
+        return name.Contains(filterText.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "dropdown selector");
 
+        __builder.OpenElement(9, "input");
+        __builder.AddAttribute(10, "class", "dropdown-filter");
+        __builder.AddAttribute(11, "type", "text");
+        __builder.AddAttribute(12, "placeholder", "Search venues");
+        __builder.AddAttribute(13, "value", filterText);
+        __builder.AddAttribute(14, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        __builder.CloseElement();
+
+        var matchCount = 0;
         foreach (var venue in inSelector)
         {
+            if (!Matches(venue))
+            {
+                continue;
+            }
+            matchCount++;
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "dropdown-item");
-            // The foreach variable is captured fresh on each iteration, so clicking the third item
-            // passes the third venue to OnOptionSelected.
+            // The foreach variable is captured fresh on each iteration, so clicking the third shown
+            // item passes the third matching venue to OnOptionSelected.
             __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnOptionSelected.InvokeAsync(venue)));
             __builder.AddContent(5, venue.Name);
+            __builder.CloseElement();
+        }
+        if (matchCount == 0 && inSelector.Count > 0)
+        {
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "class", "dropdown-empty");
+            __builder.AddContent(17, "No venues match your search");
             __builder.CloseElement();
         }
         // ChildContent sits inside the container after the venue items, so it scrolls along with
